The result screen shows the level's percent as a static number the instant it opens, so the moment that reveals how well the player did has no impact. The percent should count up from 0% to the earned value over a short time that designers can set in the inspector. A duration of zero should keep today's immediate display. The final text must be exactly what is shown today.

Today `Show` writes `TxtPercent.text = string.Format("{0:F1}%", percent)` in one step, next to the code that turns the stars on and off and sets the grayscale material. Nothing on the screen moves. The percent is the number the player cares about most, and it looks the same as every other label. A short count-up would give that moment some weight, and it fits the screen's job: the screen already celebrates a cleared collection with a money animation.

I want a small count-up driven by this component's own `Update`, not a coroutine. The manager object stays active while only `Content` is toggled, so `Update` keeps running. A timer field that is negative when idle makes the idle case a cheap early return. I add a public duration field that the inspector shows, defaulting to 0.6 seconds. When it is zero or less, `Show` writes the final value directly and no timer starts, which is exactly today's behaviour. That check also keeps `Update` from ever dividing by a zero duration. The formatting moves into a small helper, so the animated frames and the final frame use the same `"{0:F1}%"` format and can't drift apart.

The result screen probably appears while gameplay is paused or slowed, though whether `Time.timeScale` changes there still has to be checked. I use `Time.unscaledDeltaTime` either way, so the count-up can't freeze at 0% on a paused timescale. Progress is `Mathf.Clamp01(timer / duration)`, and the shown value is `targetPercent * t`. On the frame where `t` reaches 1 the text equals the exact target and the timer resets to -1, so the last frame always shows the true percent rather than a value just short of it.

Edge cases. If Retry and then a new `Show` come in the middle of a count, `Show` resets the timer to 0 and the target to the new percent, so the animation restarts cleanly. If the screen is hidden mid-count, `Update` keeps writing the text onto the inactive content for the rest of the duration. That is harmless and ends by itself. Callers in `GameManager` still call `Show` with the same six arguments. The stars, the Next/Retry buttons and the collection-clear payout are untouched, and the play test that clicks Retry doesn't depend on the percent text.

Take a result of 87.5 with the default duration. Today the label reads "87.5%" on the frame `Show` runs. With the change it reads "0.0%" on that frame, about "43.8%" after 0.3 seconds, and exactly "87.5%" once 0.6 seconds have passed, after which `Update` stops touching it. With the duration set to 0 in the inspector, the label reads "87.5%" immediately, as it does now. A play-mode test should check that the final text matches the immediate text for the same percent. It should also check that a zero duration gives the final text on the first frame.

@@ -19,7 +19,33 @@
     public Button BtnRetry;
     public Transform RunMoneyStartPos;
 
+    // Seconds the percent takes to count up from 0; zero or less shows it at once.
+    public float PercentCountDuration = 0.6f;
+
     private Material levelMaterial;
+    private float targetPercent;
+    private float percentTimer = -1f;
+
+    private void Update()
+    {
+        if (percentTimer < 0f)
+        {
+            return;
+        }
+        // Unscaled, so the count still runs if the game is paused behind the result screen.
+        percentTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(percentTimer / PercentCountDuration);
+        SetPercentText(targetPercent * t);
+        if (t >= 1f)
+        {
+            percentTimer = -1f;
+        }
+    }
+
+    private void SetPercentText(float value)
+    {
+        TxtPercent.text = string.Format("{0:F1}%", value);
+    }
 
     private void Awake()
     {
@@ -50,7 +76,17 @@
         {
             Stars[i].SetActive(i < stars);
         }
-        TxtPercent.text = string.Format("{0:F1}%", percent);
+        targetPercent = percent;
+        if (PercentCountDuration > 0f)
+        {
+            percentTimer = 0f;
+            SetPercentText(0f);
+        }
+        else
+        {
+            percentTimer = -1f;
+            SetPercentText(percent);
+        }
         BtnNext.gameObject.SetActive(stars > 0);
         BtnRetry.gameObject.SetActive(true);
 
